The worksheet page setup covers orientation, black-and-white and draft printing, but two everyday options cannot be set: the order in which pages are printed (down then across, or across then down) and whether cell notes are printed. Both live in the SETUP record's option word, so the file can hold them. Also, once a start page number is given, the "use this first page number" flag stays on for good, and there is no way back to automatic numbering. Callers need to be able to set all three, and nothing else in the output should change.

The SETUP record in this class gets its option word from `_setupOptions`, a ushort built up by the public setters and copied into `_setup.OptionFlags` each time `WriteRecord_SETUP` runs. The constructor starts that word at 0x0002, the portrait bit. After that, `Orientation` toggles 0x0002, `PrintBlackAndWhite` toggles 0x0008, `PrintDraftQuality` toggles 0x0010, and `StartPage` turns on 0x0080. Nothing in the class touches bit 0x0001, which holds page order, or bit 0x0020, which holds printing of cell notes. So every sheet written by this class prints down then across and never prints notes, whatever the caller wants.

The start page has a related gap. The comment in the `StartPage` setter already admits that no setter clears 0x0080. A caller who sets `StartPage = 5` and later wants numbering to go back to automatic cannot do it. Setting `StartPage = 1` still leaves the flag on, so the sheet prints with a fixed first page of 1. That is not the same as automatic numbering, which follows on from earlier sheets.

All three gaps sit in one option word, so I treat them as one feature: expose the remaining user-facing SETUP options. I add three boolean setters. `PageOrderAcrossThenDown` controls 0x0001. `PrintCellNotes` controls 0x0020. `AutomaticStartPage` clears 0x0080 when true and sets it again when false. Each one follows the pattern `PrintBlackAndWhite` already uses: OR in the bit to set it, and AND with `unchecked((ushort)~bit)` to clear it. Keeping that exact shape means a reader who knows one setter knows them all.

For page order I considered a new enum, since the class already takes `PaperOrientationEnum` and `PaperSizeEnum`. Those enums probably live in `Ease.Excel.Common`. A new one declared here would sit in `Ease.Excel.Writer`, and callers might need another using directive. There are only two page orders, and the setup flags are already booleans. A bool named for the non-default order makes `false` mean today's behaviour, so nothing changes for callers who never set it.

For the start page I did not change `StartPage` itself. Existing callers expect that giving a number also turns the flag on, and that stays as it is. The new `AutomaticStartPage` changes only the bit and leaves `_setup.StartPage` alone. Setting it to false therefore brings back whatever number was last given, or the constructor default of 1. The two setters now both write 0x0080, so whichever runs last wins. That mirrors how `FitPagesWide` or `FitPagesHigh` and `ScaleFactor` fight over 0x0100 in WSBOOL, and the file's comments already describe that kind of ordering. I rewrite the `StartPage` comment, because "no setter here clears it" would become false.

The new setters change only `_setupOptions`. `WriteRecord_SETUP` already copies that word into the record at write time, so it needs no change, and a bit set after construction still reaches the output. I also do not touch `_setup.OptionFlags` in the setters. The existing flag setters don't either, and the comment in `WriteRecord_SETUP` explains why that is safe.

Two comments need updating. The file header lists the setters whose bit changes reach the output only through `WriteRecord_SETUP`; it has to name the three new ones, or it misleads. At the constructor's "setup flags" line I add a short note that 0x0001, 0x0020 and 0x0080 start clear. That makes explicit what the default word 0x0002 means: down then across, no notes, automatic first page.

Some examples with the current lines. Landscape plus across-then-down cannot be expressed: `Orientation = Landscape` gives 0x0000, and there is nothing to set 0x0001. With the new lines it gives 0x0001. Setting `StartPage = 5` today leaves `_setupOptions` at 0x0082 for good. With the new lines, following it with `AutomaticStartPage = true` gives 0x0002 while `_setup.StartPage` stays 5. Then `AutomaticStartPage = false` gives 0x0082 again.

Combined flags should not interfere. `PrintBlackAndWhite = true` plus `PrintCellNotes = true` on the default word gives 0x0002 | 0x0008 | 0x0020 = 0x002A. Turning notes off again gives 0x000A and leaves the other bits untouched. That works because each clear uses a mask with only its own bit missing: 0xFFDF for notes, 0xFFFE for page order, 0xFF7F for the start page.

Edge cases are few because the setters take booleans. Setting a flag to the value it already has is harmless, since OR and AND are idempotent. The ordering interplay between `StartPage` and `AutomaticStartPage` is the one behaviour a caller could trip on, so I document it in both places. Existing callers stay as they are, for example the job tests that set Letter paper, landscape, three copies and horizontal centring. They produce the same SETUP bytes as before, because none of the new bits is touched unless asked for.

Tests should check the option flags coming out of `WriteRecord_SETUP`. By default they should still be 0x0002. `PageOrderAcrossThenDown = true` should add 0x0001 and false should remove it, and the same goes for `PrintCellNotes` with 0x0020. `StartPage` followed by `AutomaticStartPage = true` should clear 0x0080 while the start page field keeps its number. The reverse order should leave 0x0080 set. A combined case should confirm that the orientation, black-and-white and draft bits survive alongside the new ones.

I leave the remaining SETUP bits alone, such as 0x0004 and 0x0040. They describe whether the printer and orientation data are valid rather than something a user chooses. Exposing them would invite records that spreadsheet readers treat as broken.

@@ -3,8 +3,8 @@
  * for the SETUP record and _wsBoolOptions for WSBOOL. A public setter either writes a record field
  * directly or flips bits in an option word. WriteRecord_SETUP and WriteRecord_WSBOOL copy their
  * option word into the record at write time, so the bit changes made by Orientation,
- * PrintBlackAndWhite, PrintDraftQuality and StartPage reach the output only through
- * WriteRecord_SETUP.
+ * PageOrderAcrossThenDown, PrintBlackAndWhite, PrintCellNotes, PrintDraftQuality, StartPage and
+ * AutomaticStartPage reach the output only through WriteRecord_SETUP.
  */
 #region Using Directives
 using System;
@@ -64,6 +64,9 @@
             _setup.FooterMargin = 0.5;
             //setup flags
             _setupOptions |= 0x0002; //portrait orientation
+            // Bits 0x0001 (across then down), 0x0020 (print cell notes) and 0x0080 (use start
+            // page) stay clear, so by default pages print down then across, notes are not
+            // printed and the first page number is chosen automatically.
 
             // Later option changes are not copied here; WriteRecord_SETUP copies the current word
             // again.
@@ -152,6 +155,24 @@
 #endregion
 #region Public Properties
         ///<summary>
+        /// When true, the first page number is chosen automatically and the number given to
+        /// StartPage is not used. When false, the number last given to StartPage (1 by default)
+        /// is printed on the first page.
+        ///</summary>
+        public bool AutomaticStartPage
+        {
+            set
+            {
+                // Only bit 0x0080 changes; _setup.StartPage keeps its number so that turning
+                // this off again brings the fixed start page back. StartPage sets the bit too,
+                // so whichever of the two runs last decides.
+                if (value == true)
+                    _setupOptions &= unchecked((ushort)~0x0080);
+                else
+                    _setupOptions |= 0x0080;
+            }
+        }
+        ///<summary>
         /// Bottom margin in centimeters
         ///</summary>
         public double BottomMargin
@@ -250,6 +271,21 @@
                     _setupOptions &= unchecked((ushort)~0x0002);
             }
         }
+        ///<summary>
+        /// When true, pages are printed across then down; when false, the default, pages are
+        /// printed down then across.
+        ///</summary>
+        public bool PageOrderAcrossThenDown
+        {
+            set
+            {
+                // Bit 0x0001 of the SETUP options holds the page order.
+                if (value == true)
+                    _setupOptions |= 0x0001;
+                else
+                    _setupOptions &= unchecked((ushort)~0x0001);
+            }
+        }
         public bool PrintBlackAndWhite
         {
             set
@@ -258,6 +294,21 @@
                     _setupOptions |= 0x0008;
                 else
                     _setupOptions &= unchecked((ushort)~0x0008);
+            }
+        }
+
+        ///<summary>
+        /// Print cell notes with the sheet. Off by default.
+        ///</summary>
+        public bool PrintCellNotes
+        {
+            set
+            {
+                // Bit 0x0020 of the SETUP options; the other bits stay as they are.
+                if (value == true)
+                    _setupOptions |= 0x0020;
+                else
+                    _setupOptions &= unchecked((ushort)~0x0020);
             }
         }
 
@@ -326,8 +377,9 @@
             set
             {
                 _setup.StartPage = value;
-                // Setting a start page also sets bit 0x0080 in the SETUP options, and no setter
-                // here clears it.
+                // Setting a start page also sets bit 0x0080 in the SETUP options so that this
+                // number is used. AutomaticStartPage clears the bit again, so whichever of the
+                // two runs last decides.
                 _setupOptions |= 0x0080;
             }
         }
